The summary strip above a list shows one card per headline number, for example how many task plans are in progress or approved, but the cards only display. A user who sees a number has no way to pick that card, so a view cannot use it to narrow its list. Let a view opt in to cards that can be picked with the left mouse button or from the keyboard. The picked card must be clearly marked, picking it again clears the mark, and the view is told each time. The view must also be able to set or clear the mark itself without being told back. Strips that do not opt in look and behave as they do today.

UiCard today is a painted panel and nothing more. It holds an Accent colour, turns on double buffering, draws a border in UiDesign.Line and fills a strip in Accent. UiSummary keeps an array of these cards and, once they exist, offers SetValues to rewrite the numbers. Nothing in either class reacts to the mouse or the keyboard, and nothing records that one card matters more than another at the moment.

That is a gap because of what the cards say. The task plan view, for one, builds a strip with headings such as Celkem, Rozpracované and Schválené, which are counts of states. A count of states is a natural handle for narrowing a list to that state. A view could reach into the child controls and attach handlers itself, but it would then depend on the inner order of labels and cards, which is private knowledge of the strip. The behaviour belongs here.

I make it opt-in through a method, EnableChoice, that takes a callback with an int. The constructor takes a params array of tuples, so another constructor argument would sit awkwardly with the calls that exist, and one more tuple element would break them. A separate method leaves every construction as it is. A strip that never calls it gets no handlers, no tab stop and no hand cursor, and its cards keep Chosen at false, so the painting takes the same colours and rectangles as now.

The callback reports the card's index, the same position that SetValues already uses for its numbers, with -1 for no card. I prefer an index to the title, because titles are display text and a view that compares them would break when the wording changes. The view knows the order because it supplied the tuples.

Take a strip of four cards. Under the present lines a left click on the third card does nothing at all: no state changes and no code of the view runs. Under the new lines, with choice enabled, chosen starts at -1, the click on index 2 makes it 2, the third card is marked, and the callback receives 2. A later click on the same card finds chosen equal to 2, sets it to -1, removes the mark and passes -1. If the user instead goes straight from index 2 to index 0, the callback receives 0 once, with no -1 in between, so a view reloads its list once and not twice.

Mouse input needs some care, because the labels lie on top of the card and a click on a label does not reach its parent. I therefore attach the same handler to the card and to each of its children. I use MouseClick with a check for the left button, since a plain Click on these controls also fires for the right button and a right click should not change a filter. A fast double click raises the double-click event in place of a second click, so it counts as one pick and the mark stays on. That seems the kinder outcome for someone who double-clicks out of habit.

For the keyboard, a Panel is not selectable by default, so the card has to turn on the Selectable style and TabStop. Space picks the focused card, as it does on a button. I react on key up and not on key down, because a held key repeats its key-down message and the mark would flicker on and off. I leave Enter alone, since in a form with an accept button it belongs to that button. The card also gets a push-button role and its title as accessible name, because otherwise it would be a focusable panel with nothing to announce.

The mark has to be readable at a glance without fighting the existing strip at the left edge. A chosen card draws its border in Accent and adds a bar of 3 scaled pixels along the bottom. The border alone is one pixel wide and easy to miss on a high-resolution screen, while the bar scales through UiDesign.Px just as the left strip does. The focus rectangle is inset by 5 scaled pixels, which clears both the 4-pixel strip and the 3-pixel bar, and it appears only when focus cues are on. Because the bar and the focus rectangle depend on the full size of the card, choosable cards also redraw completely on resize, so no old lines are left behind.

A view will sometimes need to move the mark itself, for instance when its filter is reset by another control. SetChosen does that and deliberately does not invoke the callback; otherwise a view that resets its filter and then clears the mark could find itself called back in the middle of its own work. The user's pick goes through the same method first and notifies afterwards, so the strip is already consistent when the view's code runs and may safely call SetChosen again.

For misuse I follow the tone of SetValues, which throws an ArgumentException with a short code when the count is wrong. An index below -1 or past the last card throws in the same manner before anything changes. Calling EnableChoice a second time throws an InvalidOperationException, since a second set of handlers would make one click set the mark and clear it again at once.

Two comments have to follow. The opening remark says that the strip only rewrites numbers after construction, which stops being the whole truth, and the note on label order names the methods that depend on it; EnableChoice joins them because it reads the title at index 0. SetValues itself needs no change: new numbers leave the mark where it is, which is right for a refresh while a filter is active.

A test should pin down the sequence of reported indexes for pick, switch and pick again, namely 2, 0 and -1 when the third card is picked and then the first one twice. It should also check that SetChosen reports nothing, that SetChosen(-1) clears the mark, that 4 is refused on a strip of four cards, and that a strip without EnableChoice has no card with TabStop on. The look of the mark and the focus rectangle is best checked by eye at two scalings. Which views adopt this, and what each index filters, remains a decision for those views.

@@ -1,9 +1,9 @@
 /*
  * Defines three Windows Forms controls drawn in the UiDesign palette: a bordered card with a
  * colored accent strip, a summary strip with one card per headline number, and tabs painted by
- * hand. UiSummary builds its cards once and afterwards only rewrites their numbers through
- * SetValues. Its layout pass reflows the cards into as many columns as fit and resizes the strip
- * to hold every row.
+ * hand. UiSummary builds its cards once; afterwards SetValues rewrites their numbers, and a view
+ * may let the user choose one card through EnableChoice. Its layout pass reflows the cards into as
+ * many columns as fit and resizes the strip to hold every row.
  */
 using System;
 using System.Drawing;
@@ -14,21 +14,53 @@
 
 /// <summary>
 /// Panel that draws a one-pixel border in UiDesign.Line and fills a strip down its left edge in
-/// Accent; a change to Accent shows on the next repaint.
+/// Accent. A chosen card has its border in Accent too, and a bar along its bottom edge. A change to
+/// Accent or Chosen shows on the next repaint.
 /// </summary>
 internal sealed class UiCard : Panel
 {
     internal Color Accent = UiDesign.Petrol;
+    internal bool Chosen;
     internal UiCard() { DoubleBuffered = true; BackColor = UiDesign.White; }
+    /// <summary>
+    /// Makes the card a tab stop and calls picked on a left click or on Space. Call it once, after
+    /// the child controls are added, because clicks on them have to count as clicks on the card.
+    /// </summary>
+    internal void MakeChoosable(Action picked)
+    {
+        // The bar and the focus rectangle depend on the whole size, so a resize repaints it all.
+        SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+        TabStop = true; Cursor = Cursors.Hand; AccessibleRole = AccessibleRole.PushButton;
+        MouseEventHandler click = (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Focus(); picked();
+        };
+        MouseClick += click;
+        foreach (Control child in Controls) child.MouseClick += click;
+        // Key up, because a held key repeats key down and would switch the choice on and off.
+        KeyUp += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Space) return;
+            e.Handled = true; picked();
+        };
+        GotFocus += (_, _) => Invalidate();
+        LostFocus += (_, _) => Invalidate();
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
         // Panels narrower or shorter than 4 pixels get neither border nor strip.
         if (Width < 4 || Height < 4) return;
-        using var line = new Pen(UiDesign.Line);
+        using var line = new Pen(Chosen ? Accent : UiDesign.Line);
         e.Graphics.DrawRectangle(line, 0, 0, Width - 1, Height - 1);
         using var accent = new SolidBrush(Accent);
         e.Graphics.FillRectangle(accent, 0, 1, UiDesign.Px(4, this), Height - 2);
+        if (Chosen)
+            e.Graphics.FillRectangle(accent, 0, Height - UiDesign.Px(3, this), Width, UiDesign.Px(3, this));
+        // Only a choosable card can have the focus. The inset clears the strip and the bar.
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -UiDesign.Px(5, this), -UiDesign.Px(5, this)));
     }
 }
 
@@ -36,10 +68,13 @@
 {
     /// <summary>
     /// Holds one card per constructor tuple, in order. Each card has the title label at index 0 and
-    /// the value label at index 1, and both SetValues and OnLayout rely on that order.
+    /// the value label at index 1, and SetValues, EnableChoice and OnLayout rely on that order.
     /// </summary>
     private readonly UiCard[] cards;
     private bool laying;
+    private bool choosable;
+    // Index of the marked card, or -1 when no card is marked.
+    private int chosen = -1;
     internal UiSummary(params (string Title,int Value,Color Color,string Value2)[] values)
     {
         Dock = DockStyle.Top; BackColor = UiDesign.Pale;
@@ -57,6 +92,32 @@
         // thrown and no value changes.
         if (values.Length != cards.Length) throw new ArgumentException("SUMMARY_COUNT");
         for (var i = 0; i < values.Length; i++) ((Label)cards[i].Controls[1]).Text = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Lets the user choose a card by mouse or keyboard. After each pick changed receives the index
+    /// of the marked card, or -1 when the marked card was picked again and is no longer marked.
+    /// </summary>
+    internal void EnableChoice(Action<int> changed)
+    {
+        // A second set of handlers would mark a card and clear it again on the same click.
+        if (choosable) throw new InvalidOperationException("SUMMARY_CHOICE");
+        choosable = true;
+        for (var i = 0; i < cards.Length; i++)
+        {
+            var index = i; var card = cards[i];
+            card.AccessibleName = card.Controls[0].Text;
+            card.MakeChoosable(() => { SetChosen(chosen == index ? -1 : index); changed(chosen); });
+        }
+    }
+    /// <summary>
+    /// Marks the card at index, or none for -1, without calling the EnableChoice callback.
+    /// </summary>
+    internal void SetChosen(int index)
+    {
+        if (index < -1 || index >= cards.Length) throw new ArgumentException("SUMMARY_INDEX");
+        if (index == chosen) return;
+        chosen = index;
+        for (var i = 0; i < cards.Length; i++) { cards[i].Chosen = i == index; cards[i].Invalidate(); }
     }
     protected override void OnLayout(LayoutEventArgs e)
     {
